The update summary can cut off text the user is supposed to read before continuing. A section's height is guessed from average line length and allows for at most two rows per entry, so a long description loses everything after the first few rows. The guess also errs the other way, leaving large blank gaps under entries that fit on one row. A long update name is cut after its first row too. Descriptions, change lists and the name should always show in full, with following content directly below and the usual spacing kept.

The weak point is how CreatePanel decides on the height of the label that carries a section's text. It starts from one row per entry, each row being _NormalFontHeight plus two VERTICAL_SPACING, and then makes a single yes-or-no decision: if the average entry looks wider than clientWidth - indent, the whole height is doubled. That is the only allowance for wrapping. The label then gets fixed Bounds, and anything that does not fit inside them is simply not drawn. Scrolling the surrounding panel cannot bring it back, because the panel's own height is built from the same number.

The guess is wrong in two ways. The factor of two is a ceiling, so an entry that needs three or more rows can run out of space no matter how long it is. The comparison itself is also crude: it multiplies the character count by the measured width of a capital X, which is wider than most text in a proportional font, and it averages over all entries, so one long entry can hide among short ones. The spare spacing per entry masks some of these misses, but not a real paragraph.

Take a usable width of 200 pixels, a row height of 14, an X width of 10 and ordinary characters averaging about 6 pixels; these are assumed figures, chosen for easy arithmetic. A description with one entry of 300 characters gives 10 * 300 / 1 = 3000, which is over 200, so the height becomes 1 * 20 * 2 = 40. The text is about 1800 pixels long and needs roughly nine rows, or 126 pixels. Only the first two or so are readable. With a measured height the label gets 126 + 6 = 132 and all of it shows.

The opposite case is three plain entries of 25 characters. Joined with line breaks they are 79 characters, 790 / 3 is 263, and that is over 200, so the height is doubled to 120. Each entry is really about 150 pixels wide and fits on one row, so 42 pixels of text sit above a large empty area. Measured, the height is 42 + 18 = 60, which is exactly what the undoubled formula intends for three entries.

I could improve the estimate by working out a row count per entry from the X width, but that still predicts word wrapping from a character count and would keep over-reserving space. Graphics.MeasureString with a layout width is closer, yet a Label may draw through GDI or GDI+ depending on its compatible text rendering setting, and the two can break lines at different places. Asking the label itself through GetPreferredSize, with its own width as the constraint, uses the renderer, font and padding that will be used for drawing. So I put that one call in a small helper, MeasureWrappedHeight, and let both places that need it share it.

Order matters with this approach. The label must have its font, text and width before it is measured, so in CreatePanel I set those first, compute textHeight, and only then assign the final Bounds. The separate measuringLabel is no longer needed, since the real label does the job. The currentY advance after it still uses textHeight, so the panel height follows without further work.

I keep the allowance of two spacings per entry and add it to the measured height, because the slack at the bottom is what separates one section from the next. For lists that neither wrap nor get doubled today, the result stays the same apart from a possible pixel or so of rounding between renderers. An entry that contains its own line break is covered as well, since the measurement sees the whole text, while the present formula only counts array elements.

The update name has the same flaw in a simpler form: its label is always boldFontHeight tall and currentY advances by that constant, so a name that wraps loses its second row. There I take the larger of boldFontHeight and the measured height, and advance by the label's actual height so that the size line moves down with it. The maximum keeps at least today's row for a short or empty name.

With the estimate gone, _NormalFontwidth has no purpose, so the field and its measurement in OnLoad go too; the three font heights stay. Nothing public changes. Updater still constructs the form with the update, and the existing test that finds UpdateSummary by name and clicks NextButton depends on neither height.

A useful test shows the form with one very long description and checks that the label's height is at least its preferred height at its own width. A second gives several entries that fit on one row but trip the old average, and checks that the section is not doubled. A third uses a long name and checks that the size label starts at or below the name label's bottom. These should compare against measured values, not fixed pixels, because font metrics differ between machines.

@@ -47,7 +47,6 @@
 		static int _TitleFontHeight;
 		static int _BoldFontHeight;
 		static int _NormalFontHeight;
-		static int _NormalFontwidth;
 		static int _VerticalScrollbarWidth;
 		
 		/// <summary>
@@ -98,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Returns the height the label needs to show all of its text wrapped at its current width.
+		/// Font, text and width must be set first. The label is asked itself, so the result follows
+		/// the same text renderer that will draw it.
+		/// </summary>
+		static int MeasureWrappedHeight(Label label)
+		{
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+		}
+
+		/// <summary>
 		/// Builds a panel holding an optional bold title and one label containing all lines joined
 		/// with CRLF, optionally bulleted. The panel's height is the sum of the heights used.
 		/// </summary>
@@ -130,23 +139,17 @@
 				else
 					text = string.Join("\r\n", lines);
 				
-				// Each line gets the normal font height plus two spacings, e.g. 3 lines at height
-				// 14 give 3 * (14 + 6) = 60.
-				int textHeight = lines.Length * (_NormalFontHeight + VERTICAL_SPACING + VERTICAL_SPACING);
-
-				Label measuringLabel = new Label();
-				measuringLabel.Text = text;
-				// Averages the joined text's characters per line (bullets and line breaks
-				// included) times the width of "X". If that exceeds the usable width, the height
-				// is doubled to allow for wrapping, e.g. 60 becomes 120.
-				if(((_NormalFontwidth * measuringLabel.Text.Length)/lines.Length) > (clientWidth - indent))
-				{
-					textHeight = lines.Length * (_NormalFontHeight + VERTICAL_SPACING + VERTICAL_SPACING) * 2;
-				}
 				Label label = new Label();
 				label.Font = _NormalFont;
-				label.Bounds = new Rectangle(0,currentY,clientWidth - indent, textHeight);
 				label.Text = text;
+				label.Width = clientWidth - indent;
+
+				// The wrapped text's real height plus two spacings per entry, e.g. 3 entries that
+				// wrap to 5 rows of height 14 give 5 * 14 + 3 * 6 = 88. The spacings end up below
+				// the text and separate it from the next section.
+				int textHeight = MeasureWrappedHeight(label) + lines.Length * (VERTICAL_SPACING + VERTICAL_SPACING);
+
+				label.Bounds = new Rectangle(0, currentY, clientWidth - indent, textHeight);
 				panel.Controls.Add(label);
 
 				currentY += textHeight;
@@ -175,7 +178,6 @@
 				_TitleFontHeight = (int)Math.Ceiling(g.MeasureString("X",_TitleFont).Height);
 				_BoldFontHeight = (int)Math.Ceiling(g.MeasureString("X",_BoldFont).Height);
 				_NormalFontHeight = (int)Math.Ceiling(g.MeasureString("X",_NormalFont).Height);
-				_NormalFontwidth = (int)Math.Ceiling(g.MeasureString("X",_NormalFont).Width); 				
 			}	
 
 			int currentY = 0;
@@ -198,9 +200,13 @@
 			Font boldFont = _BoldFont;
 			int boldFontHeight = _BoldFontHeight;
 
-			ContentPanel.Controls.Add(new Label() {Text = _UpdateConfiguration.Name, Font = boldFont, Bounds = new Rectangle(indent, currentY, clientWidth - indent, boldFontHeight)});
-
-			currentY += boldFontHeight + spacing;
+			// A long name wraps, so its label grows beyond one row when needed and everything
+			// below moves down with it.
+			Label nameLabel = new Label() {Text = _UpdateConfiguration.Name, Font = boldFont, Bounds = new Rectangle(indent, currentY, clientWidth - indent, boldFontHeight)};
+			nameLabel.Height = Math.Max(boldFontHeight, MeasureWrappedHeight(nameLabel));
+			ContentPanel.Controls.Add(nameLabel);
+
+			currentY += nameLabel.Height + spacing;
 			
 			Font normalFont = _NormalFont;
 			int normalFontHeight = _NormalFontHeight;
